A simulated infrared curve is always computed from 4000 down to 500 in steps of 10, whatever the spectrum is meant to show. A narrow band can fall between two points, a close view of one region gets few points, and anything below 500 is never drawn.

Let callers choose the highest wavenumber, the lowest one and the step for a simulated spectrum, even after its curve has been read. Unusable values, including a step that gives an unreasonably large curve, should be refused. Copies keep the choice. Spectra that choose nothing keep today's points, and saved XML stays unchanged.

The getter of Pts in SimulatedIRSpectrum holds the whole sampling policy as literals in a loop: sigma starts at 4000, goes on while it is at least 500.0, and loses 10.0 each time. That makes 351 points, each with the ordinate 100.0-5.0 * getIntensite(sigma). Nothing lets a caller say that another region or a finer step is wanted, and since the result is cached in pts, the first read settles the curve for good.

The cost shows with a single band centred at 1715. The present loop evaluates the curve at 1720 and at 1710 and never at 1715, so the drawn extremum is not the real one, and a band much narrower than the step could almost vanish. A band at 450 is worse off, because the loop stops at 500 and its centre is never evaluated. Neither case is a fault in the peaks; the curve simply has no sample there.

The sampling belongs to SimulatedIRSpectrum, because that class owns both the peaks and the cached points. I give it three readable values, SigmaMax, SigmaMin and Pas, with private setters, and one method, setEchantillonnage, that changes them together. Three public setters would be shorter, but they would allow a passing state where the lowest bound is above the highest one, and each would need its own check against the other two.

Another route is a getpts overload that takes the range and builds a fresh collection on every call. I do not take it, because getpts documents that it returns the stored collection itself, and a second form that returns something else would blur that. It would also leave everyone who reads Pts directly on the fixed grid. Keeping the choice as state means that both ways of reading the curve agree.

The parameterless constructor has to go on giving today's curve. I chain it to the new three-argument constructor with the constants SIGMA_MAX_DEFAUT, SIGMA_MIN_DEFAUT and PAS_DEFAUT, which are 4000, 500 and 10. A spectrum that never mentions sampling therefore goes through the same code as the others and ends up with the same 351 abscissas, from 4000 to 500 inclusive, in the same descending order.

The loop itself cannot stay as it is. Repeated subtraction is exact for 10.0, but for a step such as 0.1 the rounding error builds up and the comparison with the lower bound may drop or keep the last point by luck. I count the whole steps in the range once, then compute each abscissa as SigmaMax - i * Pas. The count gets a tolerance of a millionth of a step before it is floored, since a quotient that should be 3 can come out just under it, and Math.Max keeps the last abscissa from slipping below SigmaMin.

Two concrete inputs help me check this. For 1800 down to 1600 with a step of 2, the present code still returns 351 points, of which only 21 lie in that region; the new code returns 101 points, all inside it. For 4000 down to 500 with a step of 5, the new code returns 701 points, and the one at index 457 is exactly 1715, the centre that is missed today.

A range that is not a whole number of steps also needs a rule. With 4000, 500 and a step of 300 there are 11 whole steps, so the curve has 12 points and ends at 700. I could add an extra point at 500, but the spacing would then be uneven, and the present loop would stop at 700 too if its step were 300. I keep the regular grid and say so in the comment on the method.

Bad values are refused before anything is stored. The lower bound must be at least 0 and strictly below the upper one, and the step must be positive and no larger than the range, so that a curve always has at least two points. I write these tests as the negation of the valid condition, so NaN is refused without a separate test. An infinite upper bound passes the first test, but then fails either the step test or the limit on the number of points.

That limit is necessary because a tiny positive step is otherwise legal. A step of 0.0001 over the default range would ask for about 35 million points, and the getter would hang the caller while building them. I set NB_POINTS_MAX at 100000, which leaves room for a step of 0.1 over the default range, or 35001 points. The method raises the error, so it appears where the value is chosen and not later when the curve is read. The count is compared as a double and converted to int only in the getter, when it is known to be small.

The cache decides whether the choice can be changed late. setEchantillonnage sets pts back to null, so the next read rebuilds the curve on the new grid. A collection that was handed out earlier is left alone; it keeps its old points, and the reader has to ask again. Today, peaks added after the first read do not alter the cached points. I leave that rule as it is, but a change of sampling now picks up such peaks as a side effect, so the comment on pts has to mention it.

SpectreIR needs two things. It already forwards add to its SimulatedSpectrum, so I forward setEchantillonnage in the same manner, and the comment on getpts should make clear that the choice does not touch digitized points. The copy constructor builds a new SimulatedIRSpectrum and fills it with AddRange, which carries only the peaks; without more work a copy would silently return to the default grid. I therefore pass the three values on inside the existing null test, and a source without a peak list still yields an empty list with the default sampling.

I do not store the sampling in the XML. WriteXml in SpectreIR writes only the base fields and drops the simulated peaks, so a saved sampling would describe a curve that cannot be rebuilt, and it would change a format that existing files probably rely on. I only extend the comment there. SpectreRMN derives from Spectre and calls its base XML methods, and the database code works with SpectreIREntryDB; I touch neither of those base classes, so these callers are unaffected.

A test should pin the default first: 351 points, first abscissa 4000, last 500. It should then check 101 points for 1800, 1600 and 2, a last abscissa of 700 for a step of 300, and 35001 points for a step of 0.1. Reading Pts, changing the sampling and reading again must give the new grid, and a copied SpectreIR must report the same three values as its source. Finally, reversed bounds, a zero step, NaN and a step of 0.0001 over the default range must all throw and leave the previous values in place.

@@ -3,8 +3,9 @@
  * spectra to and from XML and database rows. The abstract Spectre keeps the molecule name, the
  * origin, an image path with a lazily decoded bitmap, and a digitized point list. Its WriteXml and
  * ReadXml use the same element names, so a written spectrum reads back into the same fields.
- * SpectreIR adds a list of infrared peaks, whose summed intensities are sampled once into a
- * transmission curve. SpectreIRDB turns a DataRow into a SpectreIREntryDB, whose Simuler fills an
+ * SpectreIR adds a list of infrared peaks, whose summed intensities are sampled into a cached
+ * transmission curve; the wavenumber range and the step of that curve can be chosen, and are not
+ * part of the XML. SpectreIRDB turns a DataRow into a SpectreIREntryDB, whose Simuler fills an
  * ADResultats either with the stored image or with the digitized points.
  */
 using System;
@@ -437,7 +438,41 @@
         #region members
 
         /// <summary>
-        /// Computed once on first access; peaks added afterwards do not change the cached points.
+        /// Default sampling: from 4000 down to 500 in steps of 10, which gives 351 points.
+        /// </summary>
+        public const double SIGMA_MAX_DEFAUT = 4000.0;
+        public const double SIGMA_MIN_DEFAUT = 500.0;
+        public const double PAS_DEFAUT = 10.0;
+
+        /// <summary>
+        /// Largest number of points allowed in a curve; a step that needs more is refused.
+        /// </summary>
+        public const int NB_POINTS_MAX = 100000;
+
+        /// <summary>
+        /// Fraction of a step that absorbs rounding, so that a range made of a whole number of
+        /// steps keeps its last point.
+        /// </summary>
+        private const double TOLERANCE_PAS = 1e-6;
+
+        /// <summary>
+        /// Highest wavenumber of the curve, where the sampling starts.
+        /// </summary>
+        public double SigmaMax { get; private set; }
+
+        /// <summary>
+        /// Lowest wavenumber of the curve; no point lies below it.
+        /// </summary>
+        public double SigmaMin { get; private set; }
+
+        /// <summary>
+        /// Distance between two neighbouring points of the curve.
+        /// </summary>
+        public double Pas { get; private set; }
+
+        /// <summary>
+        /// Computed on first access and kept until the sampling changes; peaks added in between do
+        /// not change the cached points.
         /// </summary>
         private PointCollection pts = null;
         public PointCollection Pts
@@ -447,10 +482,14 @@
                 if (pts == null)
                 {
                     pts = new PointCollection();
-                    // Samples from 4000 down to 500 in steps of 10, which gives 351 points; steps
-                    // of 10.0 keep whole numbers exact, so 500 is included.
-                    for (double sigma = 4000; sigma >= 500.0; sigma -= 10.0)
+                    // Each abscissa is computed from its index rather than by repeated
+                    // subtraction, so rounding errors do not add up with a step such as 0.1.
+                    int nbPas = (int)getNbPas(SigmaMax, SigmaMin, Pas);
+                    for (int i = 0; i <= nbPas; i++)
+                    {
+                        double sigma = Math.Max(SigmaMin, SigmaMax - i * Pas);
                         pts.Add(new Point(sigma, 100.0-5.0 * getIntensite(sigma)));
+                    }
                 }
                 return pts;
             }
@@ -460,12 +499,59 @@
         #region constructeurs
 
         public SimulatedIRSpectrum()
+            : this(SIGMA_MAX_DEFAUT, SIGMA_MIN_DEFAUT, PAS_DEFAUT)
         {}
+
+        /// <summary>
+        /// constructeur avec choix de l'échantillonnage de la courbe
+        /// </summary>
+        /// <param name="sigmaMax"></param>
+        /// <param name="sigmaMin"></param>
+        /// <param name="pas"></param>
+        public SimulatedIRSpectrum(double sigmaMax, double sigmaMin, double pas)
+        {
+            setEchantillonnage(sigmaMax, sigmaMin, pas);
+        }
         #endregion
 
         #region methodes
         public void add(string bande, double sigma, double intensite, double largeur)
             { Add(new PicIR(bande, sigma, intensite, largeur)); }
+
+        /// <summary>
+        /// Choisit la plage de nombres d'onde et le pas de la courbe simulée.
+        /// The points start at sigmaMax; when the range is not a whole number of steps, the last
+        /// one stays above sigmaMin. Refused values throw and leave the current sampling in place.
+        /// </summary>
+        /// <param name="sigmaMax"></param>
+        /// <param name="sigmaMin"></param>
+        /// <param name="pas"></param>
+        public void setEchantillonnage(double sigmaMax, double sigmaMin, double pas)
+        {
+            // The valid condition is negated as a whole so that NaN is refused too.
+            if (!(sigmaMin >= 0.0 && sigmaMin < sigmaMax))
+                throw new ArgumentException("La plage doit vérifier 0 <= sigmaMin < sigmaMax.");
+            if (!(pas > 0.0 && pas <= sigmaMax - sigmaMin))
+                throw new ArgumentException("Le pas doit être positif et ne pas dépasser la plage.");
+            // A curve has one point more than it has steps.
+            if (!(getNbPas(sigmaMax, sigmaMin, pas) < NB_POINTS_MAX))
+                throw new ArgumentException("Le pas est trop petit pour cette plage.");
+
+            SigmaMax = sigmaMax;
+            SigmaMin = sigmaMin;
+            Pas = pas;
+            // The next access to Pts computes the curve again, with the peaks present by then.
+            pts = null;
+        }
+
+        /// <summary>
+        /// Number of whole steps in the range, kept as a double because it may exceed an int
+        /// before the values are checked.
+        /// </summary>
+        private static double getNbPas(double sigmaMax, double sigmaMin, double pas)
+        {
+            return Math.Floor((sigmaMax - sigmaMin) / pas + TOLERANCE_PAS);
+        }
 
         /// <summary>
         /// Fonction simulant le spectre IR d'une molécule.
@@ -510,9 +596,14 @@
         {
             // The simulated peaks are copied into a new peak list.
             SimulatedSpectrum = new SimulatedIRSpectrum();
-            // A null peak list in the source leaves the copy with an empty list.
+            // A null peak list in the source leaves the copy with an empty list and the default
+            // sampling.
             if (other.SimulatedSpectrum != null)
+            {
+                SimulatedSpectrum.setEchantillonnage(other.SimulatedSpectrum.SigmaMax,
+                    other.SimulatedSpectrum.SigmaMin, other.SimulatedSpectrum.Pas);
                 SimulatedSpectrum.AddRange(other.SimulatedSpectrum);
+            }
         }
         #endregion
 
@@ -524,8 +615,20 @@
         }
 
         /// <summary>
+        /// Choisit la plage de nombres d'onde et le pas du spectre simulé
+        /// </summary>
+        /// <param name="sigmaMax"></param>
+        /// <param name="sigmaMin"></param>
+        /// <param name="pas"></param>
+        public void setEchantillonnage(double sigmaMax, double sigmaMin, double pas)
+        {
+            SimulatedSpectrum.setEchantillonnage(sigmaMax, sigmaMin, pas);
+        }
+
+        /// <summary>
         /// Returns the stored collection itself, not a copy, for NUMERISE or SIMULATION; any other
-        /// origin gives null.
+        /// origin gives null. The chosen sampling applies to SIMULATION only, and a collection
+        /// returned before the sampling changes keeps its old points.
         /// </summary>
         public PointCollection getpts()
         {
@@ -540,7 +643,8 @@
         #region XML methods
         public override void WriteXml(XmlWriter writer)
         {
-            // Only the base fields are written; the simulated peaks are not saved.
+            // Only the base fields are written; neither the simulated peaks nor the sampling of
+            // their curve are saved.
             base.WriteXml(writer);
         }
 
